When the store assistant closes at startup because the service is not installed or no hub URL is configured, the process ends with the success code 0. Scripts that launch it cannot notice the incomplete setup. Each cause should give its own non-zero exit code, with the on-screen message unchanged.

OpenShell tests two things in one condition: whether the service is installed and whether the hub URL from the database is non-empty. If either fails, it shows the re-run-wizard message and calls Application.Current.Shutdown() with no argument, which means exit code 0. Anything that starts the process therefore sees the same code as a clean finish, and the knowledge of which test failed is lost as soon as the condition is evaluated.

I keep the single branch and the single message, because the remedy for the person at the screen is the same in both cases. Two separate branches would repeat the message box only to vary a number. Instead I hold the result of CheckServiceInstalled in a local, use it in the condition, and use it again to choose the argument for the Shutdown overload that takes an exit code. Separate message texts would need new localised strings, and they would still not help an unattended launcher.

With the service missing, the present lines end with 0 and the new lines end with 2. With the service installed and a hub URL of "", the present lines also end with 0 and the new ones end with 3. If both are missing, the result is 2: the hub URL is still only looked up once the service check passes, so the service is the first thing to report. A caller should fix that and start again, and may then meet 3. When both tests pass, the condition is false as before and control moves on to the same following branch.

The values become something scripts depend on, so I name them as constants and note that they must stay stable. A launcher that treats any non-zero code as a failure will now react to these two cases, which is the intent. A test should pin down the three failing combinations with their codes, and check that the hub URL is not looked up when the service is absent. It is also worth confirming that no other Exit handler in the program overwrites the code; probably none does.

@@ -42,6 +42,19 @@
         /// the machine-wide namespace rather than the session one.
         /// </summary>
         private const string GlobalMutexName = @"Global\MELDEZOStoreAssistant";
+
+        /// <summary>
+        /// Process exit code when startup stops because the service is not installed. Launch
+        /// scripts may test for it, so the value must stay stable.
+        /// </summary>
+        private const int ServiceNotInstalledExitCode = 2;
+
+        /// <summary>
+        /// Process exit code when the service is installed but no hub URL is configured. Launch
+        /// scripts may test for it, so the value must stay stable.
+        /// </summary>
+        private const int HubUrlMissingExitCode = 3;
+
         private static MELDEZOStoreAssistantController instance;
 
         #endregion
@@ -143,10 +156,12 @@
 
             // Evaluation stops at the first failing test, so the hub URL is only looked up when
             // the service check passes.
-            if (!this.CheckServiceInstalled() || string.IsNullOrEmpty(this.GetHubURLFromDataBase()))
+            bool serviceInstalled = this.CheckServiceInstalled();
+            if (!serviceInstalled || string.IsNullOrEmpty(this.GetHubURLFromDataBase()))
             {
                 MessageBox.Show(MELDEZOResources.Strings.Message_ReRunWizard, MELDEZOResources.Strings.App_Title_CentralClient, MessageBoxButton.OK, MessageBoxImage.Error);
-                Application.Current.Shutdown();
+                // The message is the same for both causes; the exit code tells them apart.
+                Application.Current.Shutdown(serviceInstalled ? HubUrlMissingExitCode : ServiceNotInstalledExitCode);
             }
             //License is good
             else if (lic != null && licenseManager != null)
